The save list asks for a second press before it deletes a save, but the confirmation is tied only to the file name. If that file is overwritten or replaced after the first press, the second press deletes a save the player never agreed to discard. If the file disappears and the name is used again, the new row already appears armed, and one press deletes it.

A confirmation should count only for the exact save the player armed. If that save has changed or gone, nothing should be deleted, and the list should show the current saves unarmed. Deleting an unchanged save should still take two presses.

The two-step delete rests on one field, `_confirmDelete`, which holds a file name. The first press stores the row's `file` there, and `Rebuild` draws a row in its danger form when `_confirmDelete == file`. The next press on that row passes the same comparison, calls `G.Saves.Delete(file)` and clears the marker. Nothing in this sequence looks at which save the file contains at the time of the press.

That matters because a file name identifies a slot and not a save. The naming code in `Rebuild` distinguishes manual saves from automatic ones with a `Generation`, so automatic saves probably rotate through a fixed set of file names. I have not checked how the store names them, but the weakness does not depend on rotation. Any overwrite under the same name is enough, including a manual save written again.

There are two ways to go wrong. In the first, the list is rebuilt after the armed file has changed. `Rebuild` never examines the marker, so the row with the new content is drawn as already confirmed, and a single press deletes it. In the second, the file changes while the list stays as it was drawn. The row then still shows the old save, and the second press deletes whatever has taken its place.

Take a file `auto_1` with `Modified` 1700000000. The player presses delete, and the marker becomes `auto_1`. Then the game writes that file again, and `Modified` becomes 1700000300. Under the present lines the comparison is `auto_1` against `auto_1`, which is true, so the next press deletes the save from 1700000300. Under the new lines the marker is the pair `auto_1` and 1700000000. A rebuild finds no save with that pair, clears the marker and draws the row in its ghost form. If no rebuild happens first, `PressDelete` recognises the armed row, but `IsCurrent` returns false, so nothing is deleted and the list is redrawn unarmed.

For the identity I use the file together with its modification time. Each entry already carries `Modified`, and the row already displays it, so the pair matches what the player sees when agreeing to the deletion. Comparing the name or the day as well would add little, because two saves of the same run can easily agree on those. A tuple in the existing field is enough, since C# compares a nullable tuple with a tuple element by element, and a null marker never equals a row.

Simply clearing the marker at the start of every `Rebuild` would be shorter, but it would break the feature. The first press itself calls `Rebuild` to draw the danger form, so the marker would be gone before the player could confirm. Checking only in `Rebuild` is not enough either, because it leaves the case where the file changes while the drawn list stays on screen. The check is therefore needed both when the list is drawn and when the confirming press arrives, and `IsCurrent` serves both places.

`IsCurrent` reads `G.Saves.List()` afresh instead of taking the list that `Rebuild` fetches. In `PressDelete` a fresh read is the whole point, because the drawn row may be out of date. In `Rebuild` it costs one more listing, but only while a marker is set. I accept that for a short list that is rebuilt on button presses, and it keeps the rule in a single method.

Several edge cases follow from this. If the armed file is gone, `IsCurrent` returns false and the marker is dropped, even when the list is empty, because the check runs before the empty-list branch. If the first press lands on an outdated row, `PressDelete` arms the old pair, and the following `Rebuild` discards it at once, so the player sees the current save and has to start again. Pressing delete on another row still moves the marker there without deleting anything. One limit remains: `When` treats the time as Unix seconds, so two writes to the same file within one second look identical. A very small gap between the check and the deletion also remains, and closing it would have to be the job of the save store.

Callers should need no change. `GameMenu` and `TitleScreen` both create the list with its parameterless constructor, and `GameMenu` attaches `Close` to `Loaded`. The marker is private, and `Rebuild` keeps its signature. The comments on the field and at the top of the file describe the marker as a file name or a plain second press, so they have to be brought into line with the new rule.

A test should pin down four things. Two presses on an unchanged save delete it and leave no marker. A save rewritten with a different `Modified` between the presses survives the second press, and its row comes back unarmed. The same rewrite followed by a call to `Rebuild` also gives an unarmed row, so that deletion again needs two presses. Finally, a file that is removed, followed by a rebuild and a new save under the same name, must not produce a row that starts out armed.

@@ -3,8 +3,9 @@
  * time, a load button and a two-step delete button, or a single hint when the list is empty. Every
  * button press clears and rebuilds the whole list from the current save files. The first delete
  * press only arms _confirmDelete, and the rebuild then draws that row's button in its danger form.
- * A second press deletes the file and clears the marker. Loaded fires only when G.LoadGame reports
- * success.
+ * A second press deletes the file and clears the marker. The marker holds for one exact save: once
+ * its file is gone or has been written again, the confirmation lapses and nothing is deleted.
+ * Loaded fires only when G.LoadGame reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,11 @@
 public partial class SaveList : VBoxContainer
 {
     /// <summary>
-    /// File of the save whose delete button is armed, or null. Pressing delete on another row moves
-    /// the marker there without deleting anything.
+    /// File and modification time of the save whose delete button is armed, or null. The file alone
+    /// would not do, because a later save can be written under the same name. Pressing delete on
+    /// another row moves the marker there without deleting anything.
     /// </summary>
-    private string? _confirmDelete;
+    private (string File, long Modified)? _confirmDelete;
 
     private static GameRoot G => GameRoot.Instance;
 
@@ -39,6 +41,11 @@
     public void Rebuild()
     {
         Ui.Clear(this);
+        // A confirmation must not pass to another save that now uses the same file.
+        if (_confirmDelete is { } armed && !IsCurrent(armed.File, armed.Modified))
+        {
+            _confirmDelete = null;
+        }
         var saves = G.Saves.List();
         if (saves.Count == 0)
         {
@@ -48,6 +55,7 @@
         foreach (var save in saves)
         {
             var file = save.File;
+            var modified = save.Modified;
             // Manual saves show their own name. An automatic save with Generation 1 or below gets
             // the plain auto label; Generation 3, for example, passes n = 2 to the older-auto
             // text.
@@ -68,19 +76,41 @@
             // Unreadable saves stay listed so they can still be deleted, but they cannot be
             // loaded.
             load.Disabled = !save.Readable;
-            var confirming = _confirmDelete == file;
-            var delete = Ui.Btn(G.T(confirming ? "ui.saves.delete_confirm" : "ui.saves.delete"), () =>
-            {
-                if (_confirmDelete == file) { G.Saves.Delete(file); _confirmDelete = null; }
-                else { _confirmDelete = file; }
-                Rebuild();
-            }, confirming ? ButtonKind.Danger : ButtonKind.Ghost);
+            var confirming = _confirmDelete == (file, modified);
+            var delete = Ui.Btn(G.T(confirming ? "ui.saves.delete_confirm" : "ui.saves.delete"),
+                () => PressDelete(file, modified), confirming ? ButtonKind.Danger : ButtonKind.Ghost);
 
             var row = Ui.Row(10,
                 Ui.Expand(Ui.Col(2, nameLabel, Ui.Text(detail, 12, save.Readable ? Palette.Dim : Palette.Danger))),
                 Ui.Text(When(save.Modified), 12, Palette.Faint), load, delete);
             AddChild(Ui.Card(row));
         }
+    }
+
+    /// <summary>
+    /// Arms the row on the first press and deletes its save on the second. Either way the list is
+    /// rebuilt from the current files.
+    /// </summary>
+    private void PressDelete(string file, long modified)
+    {
+        if (_confirmDelete == (file, modified))
+        {
+            // The row may be older than the file: delete only the save the player was shown.
+            if (IsCurrent(file, modified)) { G.Saves.Delete(file); }
+            _confirmDelete = null;
+        }
+        else { _confirmDelete = (file, modified); }
+        Rebuild();
+    }
+
+    /// <summary>True while the file still holds the save with this modification time.</summary>
+    private static bool IsCurrent(string file, long modified)
+    {
+        foreach (var save in G.Saves.List())
+        {
+            if (save.File == file && save.Modified == modified) { return true; }
+        }
+        return false;
     }
 
     /// <summary>Zeitstempel in Ortszeit des Anzeigegeräts.</summary>
